The bevel panel always puts its dark line on the outer pixel and its light line one pixel inside, whichever edge is chosen. Read from top to bottom, a line on the top edge is therefore dark then light, while one on the bottom edge is light then dark, so the two look like different profiles on the same form. A form author needs a way, per control and also from the designer, to have the light line on the edge and the dark one inside. Existing forms must look exactly as they do now unless they ask for it.

Every orientation paints the same way today. The pen is set to SystemColors.ControlDark for the line on the very edge, then to SystemColors.Window for the line one pixel further in. The colours are written out in each case, so a form that wants them the other way round has no setting to reach for.

The need shows when edges are compared. With TopHorizontal the dark line sits at y=0 and the light one at y=1, so going down the screen the eye meets dark, then light, which reads as a groove. With DownHorizontal on a panel of Height 10 the dark line is at y=9 and the light one at y=8, so going down it meets light, then dark, which reads as a ridge. LeftVertical and RightVertical differ in the same way across the screen. Each rule makes sense from the edge's own point of view, but two panels on one form cannot be made to match.

I do not want to settle this by changing what the bottom and right edges draw. Forms already rely on the present look: at least one row editing control sets DownHorizontal, and many others set TopHorizontal. Turning the colours round for everybody would alter screens that nobody asked to alter. So the swap has to be a choice made per control, with the present order as the default.

A boolean property, LightOnEdge, is enough. I considered two freely settable colours, but that opens up far more than the problem needs, and a form would have to set both correctly just to get the reversed pair. New BevelOrient values for the reversed variants would double the cases in the switch and mix two separate questions, which edge and which colour order. I also avoid calling the property raised or sunken: the same order looks like a groove at the top and a ridge at the bottom, so such a name would be wrong for half the edges. LightOnEdge states what is drawn and stays true for all four.

In the painting code I choose the two colours once, ahead of the switch, as edgeColor and innerColor. They start as ControlDark and Window and trade places when the property is on. Each case then takes edgeColor for its outer line and innerColor for its inner one. The coordinates passed to DrawLine stay as they are, so the option can only affect colour, never position or length. Putting an if inside each case would repeat the same decision four times and make it easy for one edge to drift from the rest.

Taking the bottom edge at Height 10 again: the present lines give dark at y=9 and light at y=8. With LightOnEdge left at false the new lines give the same result. With it set to true, y=9 is light and y=8 is dark, which from top to bottom is dark then light, the same order a default TopHorizontal panel shows at y=0 and y=1. Going the other way, a TopHorizontal panel with the property on has light at y=0 and dark at y=1.

The setter should behave like Orient, whose summary promises a refresh as soon as it is set. I store the value and call Refresh, so a change at run time or in the property grid appears straight away. I mark the property with a DefaultValue of false, so the designer should not write an extra assignment into forms that never touch it, and I add a short description for the property grid. Both attributes come from System.ComponentModel, which needs a using line.

Two comments would become untrue and have to follow. The opening comment says the dark line is on the edge without qualification, so it should call that the default and mention the new property. The comment on the bottom edge gives the y=9 and y=8 example in terms of dark and light; it should speak of the edge line and the inner line, because those positions hold whichever colour each one gets.

A test can draw the control into a bitmap and read pixels away from the ends. For each of the four orientations it should check the edge pixel and the one inside it with the property off, expecting ControlDark then Window, and again with it on, expecting the reverse. The off half matters most, since it guards every existing form. It is also worth checking that a new control reports false, and that switching the property on and off again brings back the first picture.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-pixel etched line along one edge of a panel: a dark line on the edge and a
- * window-coloured line one pixel inside it. Orient picks the edge, and each paint redraws the
- * pair.
+ * Draws a two-pixel etched line along one edge of a panel: by default a dark line on the edge
+ * and a window-coloured line one pixel inside it. Orient picks the edge, LightOnEdge swaps the
+ * two colours, and each paint redraws the pair.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,16 @@
     public class ABevel : Panel
     {
         private BevelOrient sysOrient;
+        private bool sysLightOnEdge = false;
+
+        /// <summary>
+        /// False, the default, puts the dark line on the edge and the light line inside it. True
+        /// swaps the two colours, so that a bottom or right bevel can show the same dark-then-light
+        /// order as a default top or left one. Setting it refreshes at once, as Orient does.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Puts the light line on the edge and the dark line inside it.")]
+        public bool LightOnEdge { get { return sysLightOnEdge; } set { sysLightOnEdge = value; this.Refresh(); } }
 
         /// <summary>
         /// Setting Orient refreshes at once, so the line moves to the new edge without waiting for
@@ -34,40 +45,49 @@
             Pen pn = new Pen(SystemColors.ButtonShadow);
 
 
+            // LightOnEdge only swaps the colours; both lines keep their places on every edge.
+            Color edgeColor = SystemColors.ControlDark;
+            Color innerColor = SystemColors.Window;
+            if (sysLightOnEdge)
+            {
+                edgeColor = SystemColors.Window;
+                innerColor = SystemColors.ControlDark;
+            }
+
             switch (sysOrient)
             {
                 case BevelOrient.TopHorizontal:
                     {
-                        pn.Color = SystemColors.ControlDark;
+                        pn.Color = edgeColor;
                         e.Graphics.DrawLine(pn, 0, 0, this.Width, 0);
-                        pn.Color = SystemColors.Window;
+                        pn.Color = innerColor;
                         e.Graphics.DrawLine(pn, 0, 1, this.Width, 1);
                         break;
                     }
                 case BevelOrient.LeftVertical:
                     {
-                        pn.Color = SystemColors.ControlDark;
+                        pn.Color = edgeColor;
                         e.Graphics.DrawLine(pn, 0, 0, 0, this.Height);
-                        pn.Color = SystemColors.Window;
+                        pn.Color = innerColor;
                         e.Graphics.DrawLine(pn, 1, 0, 1, this.Height);
                         break;
                     }
                 case BevelOrient.DownHorizontal:
                     {
-                        pn.Color = SystemColors.ControlDark;
+                        pn.Color = edgeColor;
                         // The bottom and right edges use Height-1 and Width-1 because the last
                         // visible pixel is one less than the size. For example, Height 10 puts the
-                        // dark line at y=9 and the light line at y=8.
+                        // edge line at y=9 and the inner line at y=8.
                         e.Graphics.DrawLine(pn, 0, this.Height-1, this.Width, this.Height - 1);
-                        pn.Color = SystemColors.Window;
+                        pn.Color = innerColor;
                         e.Graphics.DrawLine(pn, 0, this.Height-2, this.Width, this.Height - 2);
                         break;
                     }
                 case BevelOrient.RightVertical:
                     {
-                        pn.Color = SystemColors.ControlDark;
+                        pn.Color = edgeColor;
                         e.Graphics.DrawLine(pn, this.Width-1, 0, this.Width-1, this.Height);
-                        pn.Color = SystemColors.Window;
+                        pn.Color = innerColor;
                         e.Graphics.DrawLine(pn,this.Width-2, 0, this.Width-2, this.Height);
                         break;
                     }
